An instrument passes the option check at connection time whenever the defined option text appears anywhere in the option string it reports. A definition of "X1" is therefore satisfied by an instrument that only reports "X10". A model that needs two options can only be described as the exact reported text, in the instrument's own order.

The defined option should be able to list several required options, separated by commas. Each one should count only when it matches a whole entry of the reported list, and the order should not matter. An empty definition should still accept any instrument.

Today `open` reads the identity, stores vendor and model, stores the serial unless it is user-settable, and rejects a model mismatch. It then reads the option string with `recvOption` and stores it even when the read fails. The last check is `option.IndexOf(getDefinedOption()) < 0`, and the comment above it calls this a substring test. That is exactly how it behaves. The whole defined option string is searched for as one piece inside the whole reported string, with no idea of entries or separators.

This has two weak spots. First, a short option name matches inside a longer one. A defined "X1" is accepted by a reported "X10", so an instrument without the option still passes as matched. Second, a model that needs more than one option can only pass if its defined text is a literal slice of the reported text. "X1,X2" matches a reported "X1,X2,X3" but not "X2,X1", and not "X1,X3,X2". The order and neighbours of options in the report decide the result, which says nothing about whether the instrument has what the model needs.

What I want is a comparison by entries. I split both strings on commas, trim each piece, and skip empty pieces. The result is true only if every entry of the defined option is an exact member of the reported set. Keeping it case-sensitive matches the present `IndexOf` call, which is case-sensitive too. I put this in a small `protected static` helper in the empty 追加メソッド region. It takes the defined option and the reported option as parameters instead of reading them from the instance. That lets it be tested with plain strings and no connection. Derived classes such as the 1600 or 1800 ones, which call `base.open()`, could also use it if they ever check something of their own. `open` calls it in place of the `IndexOf` test and still returns `NOT_MATCHED_OPTION` on failure.

I considered tightening only the substring test, for example by wrapping both strings in commas before `IndexOf`. That fixes "X10" but still needs one defined option, or several in the reported order. Splitting the defined side too covers both needs with about the same amount of code. I also thought of a `Dictionary` or `HashSet` for the reported entries. A `List<string>` with `Contains` is enough for the handful of options an instrument reports, and `System.Collections.Generic` is already imported for the dictionaries at the bottom of the class.

Edge cases follow from the split. An empty defined option splits to a single empty piece, which is skipped, so the helper returns true. That keeps today's result, where `IndexOf("")` is 0 and always matches. A defined " X1 , X2" is trimmed to "X1" and "X2". A trailing comma such as "X1," needs only "X1". Spaces after commas in the report, like "X1, X2", no longer matter. A null defined option used to throw from `IndexOf`. It now throws from `Split`, so I add no null handling and leave that case as it is.

Some examples. With defined "X1" and reported "X1,X2", the present check finds index 0 and matches, and the new check finds "X1" among {X1, X2} and matches as well, so the example in the current comment still holds. With defined "X1" and reported "X10", the present check finds index 0 and accepts, while the new check compares "X1" with {X10}, finds no match, and `open` returns `NOT_MATCHED_OPTION`. With defined "X1,X2" and reported "X2,X1", the present check gives -1 and rejects, and the new one finds both entries and accepts.

Some comments have to follow. The "Substring test" comment above the check becomes false and is rewritten to describe whole entries, using the same example plus the two new cases. The class header says `open` checks the option strings, and I add a sentence that the defined option may list several comma-separated options that each must appear as a whole entry. The Japanese summary of `open` gets a matching line. Nothing else in `open` moves. The option is still stored before the `recvOption` error is returned, and `close` is untouched.

A test should pin down the helper directly. "X1" against "X1,X2" is true, "X1" against "X10" is false, "X1,X2" against "X2, X1" is true, and "X1,X3" against "X1,X2" is false. An empty defined option is true against both "" and "X5". Case should stay significant, so "x1" against "X1" is false.

@@ -3,8 +3,10 @@
  * settings the base class offers to fixed tables: one GPIB delimiter, three RS-232 formats and two
  * RS-232 delimiters. It also narrows the USB device list the base search finds. open checks the
  * identity and option strings the instrument reports against the defined model and option, and
- * close clears them again. Over RS-232 each non-query send is followed by an identify read. Two
- * tables map measurement items to the command words used for this family.
+ * close clears them again. The defined option may name several comma-separated options; each one
+ * must appear as a whole entry of the reported option list, in any order. Over RS-232 each
+ * non-query send is followed by an identify read. Two tables map measurement items to the command
+ * words used for this family.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,34 @@
 		#endregion
 
 		#region 追加メソッド
+		/// <summary>
+		/// Separator between option names, in the defined option and in the reported option string.
+		/// </summary>
+		private static readonly char[] OPTION_SEPARATORS = new char[] { ',' };
+		/// <summary>
+		/// 定義オプションが機器の報告するオプションに全て含まれているかを判定する
+		/// </summary>
+		/// <param name="definedOption">定義オプション（カンマ区切りで複数指定可、空なら常に一致）</param>
+		/// <param name="reportedOption">機器から得たオプション文字列</param>
+		/// <returns>true:全て含まれる false:不足あり</returns>
+		protected static bool isMatchedOption(string definedOption, string reportedOption)
+		{
+			// Entries are trimmed and empty entries are ignored; names compare case-sensitively.
+			List<string> reported = new List<string>();
+			foreach (string item in reportedOption.Split(OPTION_SEPARATORS))
+			{
+				string name = item.Trim();
+				if (name.Length > 0) { reported.Add(name); }
+			}
+
+			foreach (string item in definedOption.Split(OPTION_SEPARATORS))
+			{
+				string name = item.Trim();
+				if (name.Length == 0) { continue; }
+				if (!reported.Contains(name)) { return false; }
+			}
+			return true;
+		}
 		#endregion
 
 		#region オーバーライドメソッド
@@ -200,6 +230,7 @@
 		/// <summary>
 		/// USBの場合接続完了後機器へ自身の固有文字列を要求し、接続machine符合可能だと確認できる場合は正常終了する
 		/// タイムアウトなどで反応が得られようにない場合は異常終了する
+		/// 定義オプションはカンマ区切りで複数指定でき、全てが機器の報告するオプションに項目単位で含まれる必要がある
 		/// </summary>
 		/// <returns>実行結果（0:正常終了 他：異常終了）</returns>
 		public override int open()
@@ -234,8 +265,9 @@
 			setConnectedOption(option);
 			if (ret != NO_ERROR) { return ret; }
 
-			// Substring test: defined option "X1" matches a reported option of "X1,X2".
-			if (option.IndexOf(getDefinedOption()) < 0) { return NOT_MATCHED_OPTION; }
+			// Whole-entry test: defined option "X1" matches a reported option of "X1,X2" but not
+			// "X10", and a defined "X1,X2" also matches a reported "X2,X1".
+			if (!isMatchedOption(getDefinedOption(), option)) { return NOT_MATCHED_OPTION; }
 
 			#endregion
 
